The optional and mandatory local service entries in the shell configuration are two copies of the same code. Each has its own serviceName and serviceType fields, the same property pair and the same empty-string defaults. Any change to how a local service entry stores its name or type has to be made twice, and the two copies can quietly drift apart. I want the shared shape written once. Both kinds should stay distinct types with the same public properties and defaults. Configuration that is already saved must keep loading into them unchanged.

Today LocalService and BackgroundService are character-for-character the same apart from the class name and the comment above LocalService. Each declares a private serviceName initialised to string.Empty and a public ServiceName property around it. Each then declares a private serviceType, also initialised to string.Empty, and a public ServiceType property. Each is marked [Serializable]. The comment on LocalService says this outright: the two have the same shape, and only the class tells them apart.

That duplication is the weakness. The two kinds differ in meaning only: one region is headed 本地非强制性服务 and the other 本地强制性服务. The code that holds the data is one thing written twice. Any later tweak to that data has to be made in both places, for example a different default, a trimmed setter, or a new shared member. Nothing in the compiler makes sure it is. A reviewer reading one class cannot tell from that class alone that its twin is meant to stay identical.

The fix I want is a single abstract base class carrying the two fields and two properties exactly as they are written now. LocalService and BackgroundService then derive from it with empty bodies. Both names stay, both remain public and [Serializable], and both still expose ServiceName and ServiceType as public read-write string properties. Any code that builds one of these entries, sets its properties or reads them back compiles and behaves as before.

I considered folding the two into one class with a flag that says whether the service is mandatory. I am not doing that. The distinction is almost certainly carried by the type today. The shell configuration probably holds separate collections of LocalService and BackgroundService, and the loader probably dispatches on which collection an entry came from. Merging the classes would change both the public surface and the serialized shape, and that is far more than removing duplication. A base class keeps the two types and removes only the repeated body.

I also considered having BackgroundService derive directly from LocalService. That would be shorter, but it would say that a mandatory service is a kind of optional service, which reads wrong. It would also let a BackgroundService be passed wherever a LocalService is expected, a change in meaning that nothing asks for. A neutral abstract base avoids both problems. Making it abstract keeps anyone from creating a third, unnamed kind of entry by accident.

The point that needs the most care is persistence. The file imports System.Xml.Serialization, and these holders are plain public properties with parameterless construction. That strongly suggests the configuration is probably read and written with XmlSerializer. XmlSerializer handles inherited public properties without any extra attributes. It emits base-class members before derived-class members, and the base declares ServiceName before ServiceType, which is the order the classes use today. Since the derived classes add nothing, an element for either kind should still contain ServiceName then ServiceType under the same element names. Existing files should load unchanged and newly written files should look the same.

The [Serializable] marker matters for the binary runtime serializer. That serializer refuses to serialize a type whose base is not itself marked, so the base class must carry [Serializable] too. If any code path does persist these entries in binary form, the recorded member names would gain the base-class prefix. So it still has to be checked that nothing stores them that way; everything in view points to XML. RemotingService, IMConfig and PluginConfig are separate shapes and are left alone. PluginConfig in particular is the JSON contract that the plugin configuration service caches by its Sign flag, and nothing here touches it.

Concrete values show the behaviour is unchanged. Take a freshly constructed LocalService. Under the present code its ServiceName and ServiceType both read as the empty string, because each class initialises its own fields to string.Empty. Under the new code the same two reads give the same empty strings, because the base class initialises the same two fields the same way before the derived constructor runs. Now take a BackgroundService whose ServiceType is set to some assembly-qualified type name. Today the getter returns that exact string from BackgroundService's own serviceType field. Afterwards it returns the same string from the inherited field, and XML output for that entry still holds ServiceName followed by ServiceType.

Some edge cases are worth naming. Setting either property to null still stores null, because the setter is copied unchanged with no coercion added. Code that calls GetType() on an instance still sees LocalService or BackgroundService, never the base, so any type-based dispatch keeps working. Code using "is LocalService" checks is unaffected. The only new thing that becomes possible is treating both kinds through the base type, which no existing caller does.

The comments need mending as part of the same work. The header comment currently describes the local entries as each being a name plus a type string. That is still true, but it should now say that they share one base for it. The comment on LocalService says it "has the same shape as BackgroundService". After the change that shape lives in the base class, so the comment should say LocalService carries only the inherited members and differs from BackgroundService only by its class. The new base class gets its own short summary, written in the same English summary style the other classes use, in its own region beside the existing Chinese region labels.

The tests I would write pin down three things. First, both derived types start with empty-string ServiceName and ServiceType. Second, values round-trip through their properties. Third, and most important, an XmlSerializer round trip of each type produces the same element names in the same order as before. I would check that against a small saved sample of the current configuration format, so a future reordering of base members cannot slip through. A test asserting that both types are assignable to the base, and that neither is assignable to the other, would lock in the intended relationship.

Nothing outside these three regions of the file and the header comment changes. No import is needed, because the base class uses only string and the Serializable attribute, both already in use here. The region layout stays familiar: a new region for the shared base sits just before the optional-service region, and the mandatory-service region keeps its place and label.

@@ -1,6 +1,6 @@
 /*
- * Serializable data holders for shell settings: local optional and mandatory service entries, each
- * a name plus a type string, remote service entries with a URI, name and type name, an IM entry,
+ * Serializable data holders for shell settings: local optional and mandatory service entries, which
+ * share one name-plus-type base, remote service entries with a URI, name and type name, an IM entry,
  * and the plugin configuration read from JSON. Only RemotingService has any logic, turning its
  * stored type name into a Type at call time.
  */
@@ -18,13 +18,14 @@
 
 namespace SmartClient.Config
 {
-    #region 本地非强制性服务
+    #region 本地服务公共基类
     /// <summary>
-    /// A name and a type string only; it has the same shape as BackgroundService, and only the
-    /// class tells the two kinds apart.
+    /// Name and type string shared by the local optional and mandatory service entries. Both
+    /// fields start as empty strings; the derived entries expose ServiceName and ServiceType in
+    /// that order, as they did when each class declared them itself.
     /// </summary>
     [Serializable]
-    public class LocalService
+    public abstract class ServiceEntry
     {
         string serviceName = string.Empty;
 
@@ -41,23 +42,20 @@
         }
     }
     #endregion
+    #region 本地非强制性服务
+    /// <summary>
+    /// An optional local service entry; it carries only the members of ServiceEntry, and only the
+    /// class tells it apart from BackgroundService.
+    /// </summary>
+    [Serializable]
+    public class LocalService : ServiceEntry
+    {
+    }
+    #endregion
     #region 本地强制性服务
     [Serializable]
-    public class BackgroundService
+    public class BackgroundService : ServiceEntry
     {
-        string serviceName = string.Empty;
-
-        public string ServiceName
-        {
-            get { return serviceName; }
-            set { serviceName = value; }
-        }
-        string serviceType = string.Empty;
-        public string ServiceType
-        {
-            get { return serviceType; }
-            set { serviceType = value; }
-        }
     }
     #endregion
 
